A character on a path always heads for its last waypoint, so an attacker or a follower ends up standing on its target. We want to be able to give a character a distance at which its walk ends early, measured in the horizontal plane along the rest of the path. It must hold for per-frame walking, for the catch-up placement when a path batch arrives, and for the position prediction, so that none of them carries the character past that point. Characters with no such distance, or a negative one, must walk exactly as they do today.

All the travel budgets here are plain products of speed and time. GetStartVec takes Speed * tm, StartMove takes Speed * stm, and CalculateVelocity sets needMoveDist to Time.deltaTime * Speed. None of them knows about a point before the end of the path where the character ought to stand. The search side does not help either: the coroutine that asks for a path calls SynSearchPath with only a start and a target, so a melee unit or a follower has no way to say how close is close enough.

The cheapest way for a caller to fake this is to move the target point back before searching. That needs a direction, and the straight line to the target is not the direction in which a path around an obstacle arrives. The shifted point could also land somewhere unwalkable. Trimming stepPaths when a batch comes in is no better, because batches can be appended, and a trimmed tail would leave a kink in the middle of the longer path. I prefer to keep the waypoints whole and shorten the budget instead.

So I want a StopDistance property on the character and one helper, LimitDist, which takes a budget and the point the walk starts from. It sums the horizontal segment lengths from that point through stepPaths, beginning at nowIndex, subtracts StopDistance, and returns the smaller of the budget and what is left, never letting the leftover go below zero. All three budgets pass through it, so the prediction, the catch-up and the frame step agree on where the walk ends. Doing this only in the frame step would let a late batch throw the character past the stop point.

The StartMove example in the comment shows the effect. With Speed 4 and stm 0.5 the budget is 2, and from (0,0,0) over (1,0,0) and (1,0,3) the character is due at (1,0,1). The path is 4 units long, so a StopDistance of 2.5 leaves 1.5 to walk. The budget becomes 1.5, the first segment uses 1, and the target becomes (1,0,0.5). With StopDistance at 0 the helper returns 2 untouched and the result is still (1,0,1).

For the frame step, take a character at (6.95,0,0) heading for a single waypoint at (10,0,0), at speed 4 with a 0.02 s frame. The present budget is 0.08 and it walks on to (7.03,0,0). With a StopDistance of 3 only 0.05 is left, so it lands on (7,0,0). On the next frame nothing is left, and CalculateVelocity returns Vector3.zero, give or take float rounding. I make that return explicit because a zero budget on a waypoint could otherwise still yield a vertical difference. The calling code probably takes zero as the signal to go idle, and that is worth checking.

Measuring along the path and not straight to the end is deliberate. A path is never shorter than the straight line, so a character that has StopDistance left to walk is horizontally no further than that from the last waypoint. The cost is a pass over the remaining waypoints per budget, and it is paid only when the property is above zero.

A few cases need care. A zero or negative StopDistance returns the budget as it came, which keeps existing characters exactly as they are. A path already shorter than StopDistance gives a budget of zero, and so does an empty one. The waypoints stay in the list after an early stop, so a batch appended later simply makes the remaining length grow and the walk can go on. The value belongs to the character, not to one path, so a caller who wants a full walk again has to set it back to 0.

A test should pin the two examples above, a StopDistance longer than the last segment so that the stop falls on an earlier one, and a path shorter than StopDistance. It should also compare results at 0 and at a negative value with the plain product of speed and time. The constructor comment that says every walk budgets speed times elapsed time needs a qualification as well.

@@ -18,7 +18,7 @@
         MovePath = new CPath();
 
         // Every walk below budgets Speed times elapsed time, so at speed 4 a gap of 0.5 s gives 2
-        // units.
+        // units. A StopDistance above zero shortens that budget near the end of the path.
         Speed = 4f;
     }
     
@@ -35,6 +35,29 @@
     
     public CPath MovePath { get; protected set; }
 
+    // 离路径终点还有多远时停下
+    // Length of path, in the x–z plane, left unwalked before the last waypoint. Zero or less walks
+    // the whole path. The value stays with the character until it is set again.
+    public float StopDistance { get; set; }
+
+    float LimitDist(float dist, Vector3 foot)
+    {
+        // Cuts the travel budget dist so that a walk from foot along the remaining waypoints ends
+        // StopDistance short of the last one. The result is 0 when foot is already that close.
+        if (StopDistance <= 0)
+        {
+            return dist;
+        }
+        float remain = -StopDistance;
+        for (int i = MovePath.nowIndex; i < MovePath.stepPaths.Count; i++)
+        {
+            Vector3 step = MovePath.stepPaths[i];
+            remain += Mathf.Sqrt((foot.x - step.x) * (foot.x - step.x) + (foot.z - step.z) * (foot.z - step.z));
+            foot = step;
+        }
+        return Mathf.Min(dist, Mathf.Max(remain, 0));
+    }
+
     public void SetCharacherHp(int hp)
     {
         Hp = hp;
@@ -110,7 +133,7 @@
         // without moving the character, using the same segment walk as StartMove. It returns
         // Vector3.zero when the travel reaches or passes the last waypoint, and it writes the
         // reached index back to nowIndex only when needChange is set.
-        float dist = Speed * tm;
+        float dist = LimitDist(Speed * tm, GetPosition());
         Vector3 nowPoint = GetPosition();
         Vector3 resulet;
         Vector3 foot = nowPoint;//上个脚印
@@ -199,7 +222,9 @@
         // Example: Speed 4 and stm 0.5 give dist 2. From (0,0,0) with stepPaths [(1,0,0),(1,0,3)],
         // the first segment uses 1 unit. The last segment is then cut 1 unit along, so toPoint
         // becomes (1,0,1) and pathIndex ends at 1.
-        float dist = Speed * stm;
+        // With StopDistance 2.5 only 1.5 of these 4 units may be walked, so dist is cut to 1.5 and
+        // toPoint becomes (1,0,0.5).
+        float dist = LimitDist(Speed * stm, feetsPoint);
         Vector3 toPoint;
         Vector3 foot = feetsPoint;
         float footDist = 0;
@@ -308,9 +333,15 @@
         // Each frame resets moveDist and sets the budget needMoveDist to deltaTime × Speed, so
         // 0.02 s at speed 4 gives 0.08. The walk advances MovePath.nowIndex in place past every
         // waypoint the budget covers, then returns the displacement from the current position to
-        // the point reached.
+        // the point reached. A StopDistance above zero shortens the budget, so the last step ends
+        // on the stop point.
         MovePath.moveDist = 0;//每帧需要重置
-        MovePath.needMoveDist = Time.deltaTime * Speed;
+        MovePath.needMoveDist = LimitDist(Time.deltaTime * Speed, GetPosition());
+        if (StopDistance > 0 && MovePath.needMoveDist <= 0)
+        {
+            // 已到达停止距离
+            return Vector3.zero;
+        }
         Vector3 target;
         /// 取开始位移位置段再衔接下一段角色模型的进度位置
         Vector3 foot = GetPosition();
